A stop can freeze the bus for good when a station has fewer dinos left to offer than it tries to spawn. This happens when most of the station's dino IDs are already riding the bus, or when there are fewer platforms than the spawn count. The extra dino then reads past the end of a list, and the stop never finishes setting up.

A stop should place as many dinos as it really can and never more. Everything else should stay as it is: the first station still spawns its configured number and shows the finger guide, and other stations keep the same one-or-two odds.

RefreshPlatform puts the dinos on a stop's platforms. After it rebuilds the working lists and strips out IDs already on the bus, it branches on _StationID. Station 1 loops _RefeshNum times. Every other station rolls Random.Range(0, 9), takes one dino on 0 to 2 and two otherwise, and then runs either a single placement or a two-pass loop. All three paths do the same thing. Each draws a random index into _PlatformList and a random index into _DinoIDList, scans _Platforms for the platform with the drawn ID, calls InitDino with the drawn dino ID, and then removes both drawn entries. The only extra is in the station 1 path, which may also position and reveal _FingerGuiding on the first placement.

None of the three paths checks whether anything is left to draw. Random.Range(0, 0) returns 0, so once _DinoIDList is empty the next pass evaluates _DinoIDList[0] and throws ArgumentOutOfRangeException. The same happens with _PlatformList if _Platforms has fewer entries than the count being spawned.

Running out of dino IDs is not an exotic case. Just before the spawn, every ID that matches a dino in _Bus._DinoList is removed from _DinoIDList. A station with a short _DinoIDs array can therefore easily be left with one ID, or none, once the player has collected some of them.

Here is an example. Take a station other than 1 with _DinoIDs {7} and four platforms, with dino 7 not on the bus. Suppose the roll gives 5, so refeshNum is 2. The first pass places 7 and empties _DinoIDList. The second pass draws index 0 from an empty list, and the lookup throws as soon as a platform matches.

Station 1 fails the same way. With _RefeshNum 2, _DinoIDs {3, 5} and dino 3 already on the bus, _DinoIDList is {5} when the loop starts, so its second iteration throws. RefreshPlatform runs while the stop is being set up; SlowDown reaches it through OpenPlatformSeat. An exception there probably leaves the bus frozen with the platforms never shown and the exit button never enabled, which is a soft lock rather than just a missing dino.

The fix I want is to work out the requested count once, clamp it to what can actually be placed, and run one placement routine that many times. The requested count is _RefeshNum for station 1 and the one-or-two roll elsewhere. The clamp is Mathf.Min of that count, _PlatformList.Count and _DinoIDList.Count. In the first example the count becomes min(2, 4, 1) = 1, so one dino appears and the stop goes on. With an empty _DinoIDList the count becomes 0, the platforms come up empty and the player can still leave.

I considered adding a count check inside each of the three existing branches. That would fix the crash but keep three copies of the same draw-place-remove sequence, and any later change would have to be made three times. The duplication is the reason the guard was missing in all three paths at once. I would rather have a single spawn step: one method that returns the requested count, one that places a single random dino, and one that looks a platform up by its ID.

The finger guide stays tied to station 1. The placement routine takes a flag, and RefreshPlatform passes _StationID == 1. The guide logic moves into its own small method and is unchanged: it checks _FirstShowFingerGuiding on Mgr_Exp, sets the flag, moves _FingerGuiding to the platform's local position and activates it after 1.2 seconds.

I also want the random sequence to stay the same for every stop that worked before. For stations other than 1, the count roll still happens first. Each placement then draws the platform index before the dino index, as now. The clamp only removes draws from stops that would previously have thrown, so a stop that succeeded today lays out its dinos the same way for the same random state.

AddDino also scans _Platforms by ID to place a dino that dropped back at the station, and then marks that platform's _DinoID as -10. I want it to use the same lookup helper so there is one definition of how a platform ID maps to a Platform. Its contract does not change: it still draws from _PlatformList and removes the drawn entry. Its existing doc line saying the list needs at least one entry stays true. Dino calls it and then edits _PlatformList itself, so I will not change what AddDino does to that list.

There is one subtle difference in the lookup. The current loops apply InitDino to every platform whose _PlatformID matches, and the helper returns the first match. Platform IDs are used as keys throughout: _PlatformList holds them, DeleteDino adds them back and Dino searches for them by value. So duplicate IDs would already break this class, and I am treating them as unique. If no platform matches, the current code still removes the drawn entries, and so will the new code.

The comment that explains why Random.Range with ints is safe as an index moves into the placement method. It is only accurate when the list is non-empty, which the clamp now guarantees for RefreshPlatform. I also want a doc comment on _RefeshNum that says it is the first station's count, that other stations roll one or two, and that the count is capped by what remains. That keeps the inspector field honest about the new cap.

A test should pin down the clamp. One case is a station whose _DinoIDs all ride the bus except one: RefreshPlatform must not throw, exactly one platform must hold a dino, and _PlatformList must shrink by one. Another case is station 1 with _RefeshNum larger than the number of platforms: every platform gets filled and none is filled twice. A regression case with enough IDs and platforms should still give two dinos at station 1 with the default _RefeshNum. The existing checks on _StationID and on free platforms not being listed in _PlatformList should keep passing unchanged.

@@ -103,6 +103,10 @@
     }
 
     //动态变量
+    /// <summary>
+    /// How many dinos the first station puts out. Other stations roll one or two. Either way the
+    /// count is cut down to the free platforms and unused dino IDs that are left.
+    /// </summary>
     public int _RefeshNum = 2;
     public Bus _Bus;
     public int _StationID = 1;
@@ -384,96 +388,91 @@
         }
 
         //根据站点key不同，显示不同恐龙
+        int refeshNum = GetRefeshNum();
+        // Never ask for more dinos than there are free platforms or unused dino IDs left, so the
+        // random draws below always index a non-empty list.
+        refeshNum = Mathf.Min(refeshNum, _PlatformList.Count, _DinoIDList.Count);
+        for (int i = 0; i < refeshNum; i++)
+        {
+            SpawnRandomDino(_StationID == 1);
+        }
+    }
+
+    /// <summary>
+    /// The number of dinos this stop asks for, before it is cut down to what is left.
+    /// </summary>
+    private int GetRefeshNum()
+    {
+        //出现新手恐龙
         if (_StationID == 1)
         {
-
-            //出现新手恐龙
-            for (int i = 0; i < _RefeshNum; i++)
-            {
-                // Random.Range with ints excludes its maximum, so it picks any valid index.
-                // Removing the picked entries afterwards keeps a second pass from reusing them.
-                int radomPlatformInt = Random.Range(0, _PlatformList.Count);
-                int radomDinoInt = Random.Range(0, _DinoIDList.Count);
-
-                for (int j = 0; j < _Platforms.Length; j++)
-                {
-                    if (_PlatformList[radomPlatformInt] == _Platforms[j]._PlatformID)
-                    {
-                        _Platforms[j].InitDino(_DinoIDList[radomDinoInt]);
-
-                        //从上船进入舞台時恐龙出现在第一个位置提示玩家
-                        if (!((Mgr_Exp)App.MgrScene)._FirstShowFingerGuiding)
-                        {
-                            ((Mgr_Exp)App.MgrScene)._FirstShowFingerGuiding = true;
-
-                            _FingerGuiding.transform.localPosition = _Platforms[j].transform.localPosition;
-
-                            App.MgrTool.YieldMethod(1.2f, delegate
-                            {
-                                _FingerGuiding.SetActive(true);
-                            });
-                        }
-
-
-                    }
-                }
-                _PlatformList.RemoveAt(radomPlatformInt);
-                _DinoIDList.RemoveAt(radomDinoInt);
-            }
-        }
-        else
-        {
-            //出现概率
-            int refeshNum = 1;
-            // The value is 0 to 8, so 0, 1 and 2 give one dino, a 3 in 9 chance, and the rest give
-            // two.
-            int radomRefesh = Random.Range(0, 9);
-            if (radomRefesh < 3)
-            {
-                refeshNum = 1;
-            }
-            else
-            {
-                refeshNum = 2;
-            }
-
-            if (refeshNum == 1)
-            {
-                int radomPlatformInt = Random.Range(0, _PlatformList.Count);
-                int radomDinoInt = Random.Range(0, _DinoIDList.Count);
-
-                for (int j = 0; j < _Platforms.Length; j++)
-                {
-                    if (_PlatformList[radomPlatformInt] == _Platforms[j]._PlatformID)
-                    {
-                        _Platforms[j].InitDino(_DinoIDList[radomDinoInt]);
-                    }
-                }
-                _PlatformList.RemoveAt(radomPlatformInt);
-                _DinoIDList.RemoveAt(radomDinoInt);
-            }
-
-            if (refeshNum == 2)
-            {
-
-                //出现恐龙数为2
-                for (int i = 0; i < refeshNum; i++)
-                {
-                    int radomPlatformInt = Random.Range(0, _PlatformList.Count);
-                    int radomDinoInt = Random.Range(0, _DinoIDList.Count);
-
-                    for (int j = 0; j < _Platforms.Length; j++)
-                    {
-                        if (_PlatformList[radomPlatformInt] == _Platforms[j]._PlatformID)
-                        {
-                            _Platforms[j].InitDino(_DinoIDList[radomDinoInt]);
-                        }
-                    }
-                    _PlatformList.RemoveAt(radomPlatformInt);
-                    _DinoIDList.RemoveAt(radomDinoInt);
-                }
-            }
-        }
+            return _RefeshNum;
+        }
+
+        //出现概率
+        // The value is 0 to 8, so 0, 1 and 2 give one dino, a 3 in 9 chance, and the rest give
+        // two.
+        int radomRefesh = Random.Range(0, 9);
+        if (radomRefesh < 3)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Puts one random unused dino on one random free platform and takes both out of their lists.
+    /// Both lists need at least one entry.
+    /// </summary>
+    private void SpawnRandomDino(bool showFingerGuiding)
+    {
+        // Random.Range with ints excludes its maximum, so it picks any valid index.
+        // Removing the picked entries afterwards keeps a second pass from reusing them.
+        int radomPlatformInt = Random.Range(0, _PlatformList.Count);
+        int radomDinoInt = Random.Range(0, _DinoIDList.Count);
+
+        Platform platform = FindPlatform(_PlatformList[radomPlatformInt]);
+        if (platform)
+        {
+            platform.InitDino(_DinoIDList[radomDinoInt]);
+            if (showFingerGuiding)
+            {
+                ShowFingerGuiding(platform);
+            }
+        }
+        _PlatformList.RemoveAt(radomPlatformInt);
+        _DinoIDList.RemoveAt(radomDinoInt);
+    }
+
+    private void ShowFingerGuiding(Platform platform)
+    {
+        //从上船进入舞台時恐龙出现在第一个位置提示玩家
+        if (!((Mgr_Exp)App.MgrScene)._FirstShowFingerGuiding)
+        {
+            ((Mgr_Exp)App.MgrScene)._FirstShowFingerGuiding = true;
+
+            _FingerGuiding.transform.localPosition = platform.transform.localPosition;
+
+            App.MgrTool.YieldMethod(1.2f, delegate
+            {
+                _FingerGuiding.SetActive(true);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The platform with the given ID, or null if this station has none.
+    /// </summary>
+    private Platform FindPlatform(int platformID)
+    {
+        for (int j = 0; j < _Platforms.Length; j++)
+        {
+            if (_Platforms[j]._PlatformID == platformID)
+            {
+                return _Platforms[j];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -484,15 +483,13 @@
     {
         int radomPlatformInt = Random.Range(0, _PlatformList.Count);
 
-        for (int j = 0; j < _Platforms.Length; j++)
-        {
-            if (_PlatformList[radomPlatformInt] == _Platforms[j]._PlatformID)
-            {
-                _Platforms[j].InitDino(dinoID);
-                //DinoID=-10的时候判断为是站点掉落的平台的恐龙。-10不会被其它寻找逻辑检索到。
-                //站点掉落阶段时的dino.DinoID属性暂时清空等失踪恐龙回家时再赋值，避免两个same dinoID dino 在车与站并存。
-                _Platforms[j]._DinoID = -10;
-            }
+        Platform platform = FindPlatform(_PlatformList[radomPlatformInt]);
+        if (platform)
+        {
+            platform.InitDino(dinoID);
+            //DinoID=-10的时候判断为是站点掉落的平台的恐龙。-10不会被其它寻找逻辑检索到。
+            //站点掉落阶段时的dino.DinoID属性暂时清空等失踪恐龙回家时再赋值，避免两个same dinoID dino 在车与站并存。
+            platform._DinoID = -10;
         }
         _PlatformList.RemoveAt(radomPlatformInt);
     }
